Turning a polling-service question into a local one happens in a single long method. It holds the rules for multiple choice, short answer, numeric and hot spot questions, plus the settings they all share, so changing one type means reading past all the others. Fill in the blank looks supported there, yet it is prepared and then discarded. Please restructure the conversion so that each type's rules stand on their own, the shared settings are handled once, and unsupported types are plainly recognisable. Every question must convert exactly as today, with unsupported types still giving null.

BuildQuestion takes a question from the polling service, switches on its type, fills a model for that type, copies the settings common to all types and hands the model to CreateQuestion. All of that sits in one body. The four supported types contribute four blocks of conversion rules, and each block declares its own pair of locals: mcModel and mcQuestion, saModel and saQuestion, numberModel and numQuestion, hsModel and hsQuestion. Because C# switch sections share a single scope, the prefixes are probably there simply to keep those names from colliding.

The rules themselves are not trivial, which is what makes the crowding matter. Multiple choice fixes several flags to false with a reason beside each. Numeric derives an acceptable value from its bounds. Hot spot turns corner points into rectangles and leaves the group out when there are none. Someone who wants to adjust one of these has to find where it starts and ends among the others, and has to check that nothing after the switch depends on it.

The fill in the blank branch is the most misleading part. It assigns a plain TWQuestionModel, so the null check after the switch passes, seven shared fields are copied onto it, and CreateQuestion is called. CreateQuestion only recognises the specific model types, and its own comment says that a plain TWQuestionModel returns null. The result is therefore always null, but a reader only learns that by following the value through a second method. The branch reads like support for a type that has none.

The outcome I want is a switch that says which type goes where and nothing more. Each supported type gets one method that takes the correctly typed polling question and returns its model. The shared settings go into one method of their own, CopySharedSettings, called once after the switch. BuildQuestion keeps its signature and its internal visibility, because the polling session calls it with a base question and uses the controller it gets back.

I considered putting the conversion on the model classes or on each derived controller, since every type already has both. That spreads the knowledge of the service's format over several files and requires changes outside this class, while the need here is only for separation. Private static methods next to BuildQuestion give that separation, and nobody else can start depending on them.

A lookup table from type to conversion delegate is another possibility. It would make the supported set into data, but three type tags share the multiple choice conversion and each conversion needs a different cast, so the delegates would mostly wrap casts. The switch states the same mapping more directly.

The casts stay in the switch, on the line that selects the conversion. Today a question whose tag says numeric but whose object is some other class throws an InvalidCastException, and it still does, because the same explicit cast is applied to the same object. The benefit is that the methods receive MultipleChoiceQuestion, ShortAnswerQuestion, NumericQuestion or HotSpotQuestion directly and cannot be handed the wrong kind.

True or false questions need a little care. They run through the multiple choice rules, and the only difference is the truefalse flag, which comes from the type tag. I pass that comparison in as isTrueFalse, so the tag is examined only where the type is being decided. For a true or false question the argument is true and the flag is set; for the two multiple choice tags it is false, as now.

For numeric questions the values must come out untouched. With bounds 5 and 5, the present lines set minvalue to 5, maxvalue to 5 and, because they compare equal, acceptablevalue to 5. With bounds 5 and 8 the acceptable value is null. With no correctValue at all, both bounds are null, they compare equal, and the acceptable value is null too. The new method performs the same three assignments in the same order, so all three inputs give the same model.

Hot spot gets two methods, because building the group of correct areas is a job distinct from deciding whether the model should have it. A rectangle with corners (10,20) and (50,80) still becomes an origin of (10,20) with width 40 and height 60. When correctAnswerRectangles is null or empty, the group has no shapes and is not added, which leaves the question unscored. That check stays in the method that owns the model, where its effect is easy to see.

For unsupported types, fill in the blank now falls together with the default label and returns null straight away. Under the present lines such a question costs a model, seven assignments and a pass through CreateQuestion before null comes back; under the new ones it goes directly to the same null. A tag the switch does not know already ends as null through the model check, and it now takes the same visible exit. I keep the fill in the blank label beside default so that its absence is stated on purpose. Once every other section assigns a model, the null check has nothing left to guard, and the compiler verifies the assignment because the local no longer starts out as null.

Two comments need to follow. The one in CreateQuestion explains its null result by the plain model built for free response, and nothing in the conversion builds that model any more, so it should speak of a plain TWQuestionModel in general. The summary on BuildQuestion says the result is a local model, while the method returns a TWBaseQuestion; I correct that and say that the rules live with each type.

I leave null handling alone. Keywords, correctValue and the hot spot rectangles are tolerated when missing, whereas a multiple choice question without an answers list fails on the ForEach call. Making that lenient would change what a caller sees for malformed data, and that is a separate decision. The shared settings are also still written after the type's own rules, in the same order, in case any property setter on the model happens to care.

Tests should pin the conversion through BuildQuestion, not the private methods. I would convert one question per supported tag and check the controller type and the shared values, including PollingId, Points and IncorrectPoints. The three numeric inputs above, a hot spot question with and without rectangles, and a true or false question next to a single response one cover the places where rules differ. A fill in the blank question should return null, and a numeric tag on a short answer object should still throw. Each of these should hold both before and after the restructuring, which is the best evidence that only the layout changes.

@@ -75,8 +75,8 @@
         public static TWBaseQuestion CreateQuestion(TWQuestionModel questionData)
         {
             // Order matters only if one model type derives from another, because the first
-            // matching check wins. Unknown models, including the plain TWQuestionModel built for
-            // free response, return null.
+            // matching check wins. Unknown models, including a plain TWQuestionModel, return
+            // null.
             if (questionData is TWMultipleChoiceQuestionModel)
             {
                 return new TWMultipleChoiceQuestion((TWMultipleChoiceQuestionModel)questionData);
@@ -101,112 +101,167 @@
         }
 
         /// <summary>
-        /// Converts a question from the polling service into a local model. An unhandled type
-        /// returns null. A cast throws if the type tag does not match the object's class.
+        /// Converts a question from the polling service into a local question. This method only
+        /// picks the conversion; the rules of each type are in its own Build...Model method. An
+        /// unsupported type returns null. A cast throws if the type tag does not match the
+        /// object's class.
         /// </summary>
         internal static TWBaseQuestion BuildQuestion(BaseQuestion pollingQuestion)
         {
-            TWQuestionModel model = null;
+            TWQuestionModel model;
 
             switch (pollingQuestion.type)
             {
                 case PollingQuestionType.MULTIPLE_CHOICE_SINGLE_RESPONSE:
                 case PollingQuestionType.MULTIPLE_CHOICE_MULTIPLE_RESPONSE:
                 case PollingQuestionType.TRUE_FALSE:
-                    TWMultipleChoiceQuestionModel mcModel = new TWMultipleChoiceQuestionModel();
-                    MultipleChoiceQuestion mcQuestion = (MultipleChoiceQuestion)pollingQuestion;
-
-                    mcModel.responselimit = mcQuestion.responseLimit;
-                    mcModel.allornothingscoring = false.ToLorvoniaBoolean(); //Partial scoring is not supported from Locale
-                    mcModel.allowduplicates = false.ToLorvoniaBoolean(); //Duplicate responses are not allowed
-                    mcModel.demographic = false.ToLorvoniaBoolean(); //Demographic polls are in Full Play
-                    mcModel.correctanswerindicator = false.ToLorvoniaBoolean(); //ResponseWare will always indicate correct answers
-                    mcModel.truefalse = ((pollingQuestion.type == PollingQuestionType.TRUE_FALSE).ToLorvoniaBoolean());
-                    mcModel.bulletstyle = "2";
-
-                    mcQuestion.answers.ForEach(answer =>
-                    {
-                        TWMultipleChoiceQuestionModel.TPAnswer mcAnswer = new TWMultipleChoiceQuestionModel.TPAnswer();
-                        mcAnswer.answertext = answer.text;
-                        mcAnswer.valuetype = answer.correctAnswer ? TWQuestionModel.TTValueType.Correct : TWQuestionModel.TTValueType.Incorrect;
-                        mcModel.answers.answer.Add(mcAnswer);
-                    });
-                    mcModel.requireAllCorrect = mcQuestion.requireAllCorrect.ToLorvoniaBoolean();
-                    model = mcModel;
+                    model = BuildMultipleChoiceModel((MultipleChoiceQuestion)pollingQuestion, pollingQuestion.type == PollingQuestionType.TRUE_FALSE);
                     break;
 
                 case PollingQuestionType.SHORT_ANSWER:
-                    TWShortAnswerQuestionModel saModel = new TWShortAnswerQuestionModel();
-                    ShortAnswerQuestion saQuestion = (ShortAnswerQuestion)pollingQuestion;
-                    saQuestion.keywords?.ForEach(keyword => { saModel.keywords.keyword.Add(keyword); });
-
-
-                    saModel.keywordvaluetype = saQuestion.scoredQuestion ? TWQuestionModel.TTValueType.Correct : TWQuestionModel.TTValueType.NoValue;
-                    saModel.casesensitive = false.ToLorvoniaBoolean(); //Case sensitive scoring is not supported.
-                    saModel.wordcloud = false.ToLorvoniaBoolean(); //Word Cloud questions aren't supported yet.
-                    saModel.requireAllCorrect = saQuestion.requireAllCorrect.ToLorvoniaBoolean();
-
-                    model = saModel;
+                    model = BuildShortAnswerModel((ShortAnswerQuestion)pollingQuestion);
                     break;
 
                 case PollingQuestionType.NUMERIC:
-                    TWNumericResponseQuestionModel numberModel = new TWNumericResponseQuestionModel();
-                    NumericQuestion numQuestion = (NumericQuestion)pollingQuestion;
-                    // A missing correctValue leaves both bounds null, which makes the question
-                    // unscored.
-                    numberModel.minvalue = numQuestion.correctValue?.min;
-                    numberModel.maxvalue = numQuestion.correctValue?.max;
-                    // Equal bounds, for example 5 and 5, become an exact acceptable value of 5.
-                    // Both null also compares equal, giving null. When the bounds are equal,
-                    // minvalue is still set, so scoring takes the range path.
-                    numberModel.acceptablevalue = (numberModel.minvalue == numberModel.maxvalue) ? numberModel.minvalue : null;
-                    numberModel.numericvaluetype = numQuestion.scoredQuestion ? TWQuestionModel.TTValueType.Correct : TWQuestionModel.TTValueType.NoValue;
-
-                    model = numberModel;
+                    model = BuildNumericModel((NumericQuestion)pollingQuestion);
                     break;
 
                 case PollingQuestionType.HOT_SPOT:
-                    TWHotSpotQuestionModel hsModel = new TWHotSpotQuestionModel();
-                    HotSpotQuestion hsQuestion = (HotSpotQuestion)pollingQuestion;
-                    hsModel.showCorrectAnswerAreas = true.ToLorvoniaBoolean();
-
-                    TWHotSpotQuestionModel.HotSpotGroup hsGroup = new TWHotSpotQuestionModel.HotSpotGroup();
-                    hsGroup.valueType = TWQuestionModel.TTValueType.Correct;
-                    hsQuestion.correctAnswerRectangles?.ForEach(hsShape =>
-                    {
-                        // The service supplies corner points, while RectangleF needs an origin and
-                        // a size. For example, corners (10,20) and (50,80) give width 40 and
-                        // height 60.
-                        TWHotSpotQuestionModel.HotSpotRectangle hsRect = new TWHotSpotQuestionModel.HotSpotRectangle(new RectangleF(hsShape.topLeft.x, hsShape.topLeft.y, hsShape.bottomRight.x - hsShape.topLeft.x, hsShape.bottomRight.y - hsShape.topLeft.y));
-                        hsGroup.shapes.Add(hsRect);
-                    });
-                    // With no correct rectangles the question is unscored, so no group is added.
-                    if (hsGroup.shapes.Count > 0)
-                        hsModel.areas.group.Add(hsGroup);
-
-                    model = hsModel;
+                    model = BuildHotSpotModel((HotSpotQuestion)pollingQuestion);
                     break;
 
                 case PollingQuestionType.FILL_IN_THE_BLANK:
-                    model = new TWQuestionModel();
-                    break;
-            }
-
-            // Fields common to all types are copied only when the type was recognised.
-            if (model != null)
-            {
-                model.firstresponseonly = pollingQuestion.firstResponseOnly.ToLorvoniaBoolean();
-                model.anonymous = pollingQuestion.anonymous.ToLorvoniaBoolean();
-                model.guid = pollingQuestion.contentQuestionId;
-                model.pollingId = pollingQuestion.questionId;
-                model.correctvalue = pollingQuestion.points;
-                model.incorrectvalue = pollingQuestion.incorrectPoints;
-                model.questiontext = pollingQuestion.text;
-
-                return CreateQuestion(model);
-            }
-
-            return null;
+                default:
+                    // Fill in the blank has no local question class, so it ends here together
+                    // with any type this switch does not know.
+                    return null;
+            }
+
+            CopySharedSettings(model, pollingQuestion);
+
+            return CreateQuestion(model);
+        }
+
+        #endregion
+
+        #region Polling Service Conversion
+        /// <summary>
+        /// Copies the settings that all question types have in common.
+        /// </summary>
+        private static void CopySharedSettings(TWQuestionModel model, BaseQuestion pollingQuestion)
+        {
+            model.firstresponseonly = pollingQuestion.firstResponseOnly.ToLorvoniaBoolean();
+            model.anonymous = pollingQuestion.anonymous.ToLorvoniaBoolean();
+            model.guid = pollingQuestion.contentQuestionId;
+            model.pollingId = pollingQuestion.questionId;
+            model.correctvalue = pollingQuestion.points;
+            model.incorrectvalue = pollingQuestion.incorrectPoints;
+            model.questiontext = pollingQuestion.text;
+        }
+
+        /// <summary>
+        /// Builds the model for multiple choice questions. True/false questions follow the same
+        /// rules and differ only in the truefalse flag.
+        /// </summary>
+        private static TWMultipleChoiceQuestionModel BuildMultipleChoiceModel(MultipleChoiceQuestion mcQuestion, bool isTrueFalse)
+        {
+            TWMultipleChoiceQuestionModel mcModel = new TWMultipleChoiceQuestionModel();
+
+            mcModel.responselimit = mcQuestion.responseLimit;
+            mcModel.allornothingscoring = false.ToLorvoniaBoolean(); //Partial scoring is not supported here
+            mcModel.allowduplicates = false.ToLorvoniaBoolean(); //Duplicate responses are not allowed
+            mcModel.demographic = false.ToLorvoniaBoolean(); //Demographic polls are not supported here
+            mcModel.correctanswerindicator = false.ToLorvoniaBoolean(); //Participants are always shown the correct answers
+            mcModel.truefalse = isTrueFalse.ToLorvoniaBoolean();
+            mcModel.bulletstyle = "2";
+
+            CopyAnswers(mcModel, mcQuestion);
+            mcModel.requireAllCorrect = mcQuestion.requireAllCorrect.ToLorvoniaBoolean();
+
+            return mcModel;
+        }
+
+        /// <summary>
+        /// Adds the answers of a multiple choice question to its model, in the same order.
+        /// </summary>
+        private static void CopyAnswers(TWMultipleChoiceQuestionModel mcModel, MultipleChoiceQuestion mcQuestion)
+        {
+            mcQuestion.answers.ForEach(answer =>
+            {
+                TWMultipleChoiceQuestionModel.TPAnswer mcAnswer = new TWMultipleChoiceQuestionModel.TPAnswer();
+                mcAnswer.answertext = answer.text;
+                mcAnswer.valuetype = answer.correctAnswer ? TWQuestionModel.TTValueType.Correct : TWQuestionModel.TTValueType.Incorrect;
+                mcModel.answers.answer.Add(mcAnswer);
+            });
+        }
+
+        /// <summary>
+        /// Builds the model for short answer questions. Missing keywords leave the list empty.
+        /// </summary>
+        private static TWShortAnswerQuestionModel BuildShortAnswerModel(ShortAnswerQuestion saQuestion)
+        {
+            TWShortAnswerQuestionModel saModel = new TWShortAnswerQuestionModel();
+            saQuestion.keywords?.ForEach(keyword => { saModel.keywords.keyword.Add(keyword); });
+
+            saModel.keywordvaluetype = saQuestion.scoredQuestion ? TWQuestionModel.TTValueType.Correct : TWQuestionModel.TTValueType.NoValue;
+            saModel.casesensitive = false.ToLorvoniaBoolean(); //Case sensitive scoring is not supported.
+            saModel.wordcloud = false.ToLorvoniaBoolean(); //Word Cloud questions aren't supported yet.
+            saModel.requireAllCorrect = saQuestion.requireAllCorrect.ToLorvoniaBoolean();
+
+            return saModel;
+        }
+
+        /// <summary>
+        /// Builds the model for numeric questions.
+        /// </summary>
+        private static TWNumericResponseQuestionModel BuildNumericModel(NumericQuestion numQuestion)
+        {
+            TWNumericResponseQuestionModel numberModel = new TWNumericResponseQuestionModel();
+            // A missing correctValue leaves both bounds null, which makes the question unscored.
+            numberModel.minvalue = numQuestion.correctValue?.min;
+            numberModel.maxvalue = numQuestion.correctValue?.max;
+            // Equal bounds, for example 5 and 5, become an exact acceptable value of 5. Both null
+            // also compares equal, giving null. When the bounds are equal, minvalue is still set,
+            // so scoring takes the range path.
+            numberModel.acceptablevalue = (numberModel.minvalue == numberModel.maxvalue) ? numberModel.minvalue : null;
+            numberModel.numericvaluetype = numQuestion.scoredQuestion ? TWQuestionModel.TTValueType.Correct : TWQuestionModel.TTValueType.NoValue;
+
+            return numberModel;
+        }
+
+        /// <summary>
+        /// Builds the model for hot spot questions.
+        /// </summary>
+        private static TWHotSpotQuestionModel BuildHotSpotModel(HotSpotQuestion hsQuestion)
+        {
+            TWHotSpotQuestionModel hsModel = new TWHotSpotQuestionModel();
+            hsModel.showCorrectAnswerAreas = true.ToLorvoniaBoolean();
+
+            // With no correct rectangles the question is unscored, so no group is added.
+            TWHotSpotQuestionModel.HotSpotGroup hsGroup = BuildCorrectHotSpotGroup(hsQuestion);
+            if (hsGroup.shapes.Count > 0)
+                hsModel.areas.group.Add(hsGroup);
+
+            return hsModel;
+        }
+
+        /// <summary>
+        /// Collects the correct areas of a hot spot question. The group is empty if it has none.
+        /// </summary>
+        private static TWHotSpotQuestionModel.HotSpotGroup BuildCorrectHotSpotGroup(HotSpotQuestion hsQuestion)
+        {
+            TWHotSpotQuestionModel.HotSpotGroup hsGroup = new TWHotSpotQuestionModel.HotSpotGroup();
+            hsGroup.valueType = TWQuestionModel.TTValueType.Correct;
+
+            hsQuestion.correctAnswerRectangles?.ForEach(hsShape =>
+            {
+                // The service supplies corner points, while RectangleF needs an origin and a
+                // size. For example, corners (10,20) and (50,80) give width 40 and height 60.
+                TWHotSpotQuestionModel.HotSpotRectangle hsRect = new TWHotSpotQuestionModel.HotSpotRectangle(new RectangleF(hsShape.topLeft.x, hsShape.topLeft.y, hsShape.bottomRight.x - hsShape.topLeft.x, hsShape.bottomRight.y - hsShape.topLeft.y));
+                hsGroup.shapes.Add(hsRect);
+            });
+
+            return hsGroup;
         }
 
         #endregion
